A person waiting to be rescued only speaks when something happens to them: their calls for help play when the player touches them. A player who has not noticed someone in a window gets no audible hint that anyone is there.

We want an optional setting, per person, that makes someone still waiting call out unprompted every so often during play, using the same help lines as a touch. Several people should not call in unison. Nobody should call once rescued, outside play, or while soaked. Existing scenes must stay exactly as they are until the setting is turned on.

The help lines live inside the touch handler. When `isRemain` is true, `OnTouchBegan` rolls `Random.Range(0,3)` and chooses between kocchikocchi, tasukete and ooi. These are the lines of someone trying to get attention, yet they are only chosen after the player has already found the person and put a finger on them. Nothing in the per-frame code makes a waiting person speak, so the clips that would best guide the player arrive too late to guide anyone.

The need is therefore a timer that runs while the person waits and draws on the same three lines. It belongs in this class, because the class already holds everything the decision depends on: `isRemain`, `wetCount`, the scene state through `sm`, and `voiceHandle`. A separate component would have to reach into most of those, and it would need its own voice handle, which would break the rule in the header comment that each voice call passes the previous handle back to the audio manager.

The choice of line has to be shared, not copied. A second switch with the same clip names would drift as soon as someone added a fourth call. I move the switch into `PickHelpVoice`, keeping the bounds, the three cases and the hya default. The touch handler then assigns the result to `voiceName` in the branch where the switch stood. A roll of 1 selects tasukete on touch today, and it still does afterwards. The branch for someone already rescued, which chooses between arigato and tasukatta, is not involved.

The setting is a serialized `helpInterval` in seconds, and zero means off. Zero is also the default, so a prefab or scene saved before the field exists should come up silent, as it does now. I considered a separate on/off flag next to the interval, but two fields that can contradict each other are worse than one number with an obvious off value. A negative number typed by mistake also counts as off, because the check is for zero or below.

I measure the wait with `Time.deltaTime` instead of counting frames. Nearby code steps `blowAmount` down by 0.002 per frame, so frame counting would match local habit, but a designer setting a gap between calls thinks in seconds, and a gap that halves on a faster display would be hard to tune. Scaled time also means the countdown stops if the game is paused by setting the time scale to zero, which is what I want for a voice.

Buildings gather their rescuees into a list, so several people waiting at once is probably the normal case. With a fixed interval they would all start counting when play begins and shout together forever. `helpIntervalSpread` varies each wait by a share of the interval, 0.3 by default. With an interval of 6 seconds, each wait falls between 4.2 and 7.8 seconds and is drawn again after every call, so people drift apart instead of holding a constant offset. I limit the spread to 0.9 in the inspector, so that even the shortest wait keeps a tenth of the interval and cannot fall to zero.

The countdown first starts in the block that runs once when the state becomes PLAY, beside the call that sets the snap target. Starting it there means the first call comes after a full wait and not on the opening frame. The per-frame check looks at the state itself and not at `posInit`, because `posInit` only records that play has begun at some point. If the scene later moves to another state while someone is still waiting, they should fall quiet, and comparing with PLAY gives that directly.

Touching a waiting person restarts the countdown. Otherwise a touch with a tenth of a second left would play one help line and almost at once start another over it. With an interval of 6, the next unprompted call now comes at least 4.2 seconds after the touch. A finger held on the person for longer than that can still be followed by a call, which seems right, since they are still waiting.

Water needs similar care. While `wetCount` is above zero the countdown is restarted every frame, so a soaked person makes no unprompted calls and a full wait begins once they are dry. Merely pausing the timer would let a call fire the moment the wet pose ends if little time was left on it. Rescue needs no extra handling: the check reads `isRemain` each frame, so the calls end as soon as that is cleared, whichever way the person gets out.

One side effect is worth avoiding. Unity's random generator is shared, so drawing a wait for a feature that is off would shift every later roll, including the choice of line on touch. `ResetHelpTimer` therefore returns before drawing anything when the interval is zero or below. With the setting off, a touch consumes the one roll it consumes today. The small cost is that turning the interval up in the inspector during play makes the person call immediately, because the timer still sits at zero. For someone tuning the value, that is rather handy.

No animation accompanies the call. The animator has parameters for being wet, grabbed and so on, but reusing one of those for shouting would show the wrong pose, and a new parameter would require a matching change to the animator asset. Sound alone answers the need.

A test should first pin down the default: with the interval at zero, time passing in PLAY triggers no voice. With an interval of 2 and a spread of 0, a dry waiting person should call after about two seconds and again about two seconds later. A touch at one second should push the next call to about three. Clearing `isRemain`, leaving PLAY or keeping the person wet should each produce no unprompted call at all. The audio manager probably needs a stand-in for these checks, and how easily one can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * gathering over 1 of blown water. Rescue clears isRemain, swaps to the full collider and
  * foreground sorting, and sets gravity to 5. After that, release or water starts a fall whose
  * gravity grows as a square until the object named "ground" is hit. Each voice call passes the
- * previous handle back to the audio manager.
+ * previous handle back to the audio manager. With helpInterval above 0, a person still waiting also
+ * calls for help unprompted during PLAY, except while wet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,20 @@
 	float	gravityValue;
 
 	public bool isRemain = true;
+
+	/// <summary>
+	/// Seconds between unprompted calls for help while waiting. 0 turns the calls off.
+	/// </summary>
+	[SerializeField]
+	float	helpInterval = 0f;
+
+	/// <summary>
+	/// Each wait varies by up to this share of helpInterval, so several people do not call in unison.
+	/// </summary>
+	[SerializeField, Range (0f, 0.9f)]
+	float	helpIntervalSpread = 0.3f;
+
+	float	helpTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +86,7 @@
 				tsps.enabled = true;
 				posInit = true;
 				tsps.SetTgtPosition ();
+				ResetHelpTimer ();
 			}
 		}
 
@@ -90,6 +106,8 @@
 		if (blowAmount > 0) {
 			blowAmount -= 0.002f;
 		}
+
+		UpdateHelpCall ();
 	}
 
 	protected override void OnTouchBegan(PointerEventData eventData){
@@ -97,21 +115,9 @@
 
 		string voiceName = string.Empty;
 		if (isRemain) {
-			// Integer Range leaves out the top bound, giving 0, 1 or 2 with equal chance.
-			switch (UnityEngine.Random.Range(0,3)) {
-			case 0:
-				voiceName = "FireFighter/_NA/_rescuee/kocchikocchi";
-				break;
-			case 1:
-				voiceName = "FireFighter/_NA/_rescuee/tasukete";
-				break;
-			case 2:
-				voiceName = "FireFighter/_NA/_rescuee/ooi";
-				break;
-			default:
-				voiceName = "FireFighter/_NA/_rescuee/hya";
-				break;
-			}
+			voiceName = PickHelpVoice ();
+			// The touch already made them speak, so the next unprompted call waits a full turn.
+			ResetHelpTimer ();
 		} else {
 			voiceName = UnityEngine.Random.value > 0.5f ? "FireFighter/_NA/_rescuee/arigato" : "FireFighter/_NA/_rescuee/tasukatta";
 
@@ -241,6 +247,49 @@
 		GetComponent<Renderer> ().sortingOrder = 30;
 	}
 
+	/// <summary>
+	/// Picks one of the lines of a waiting person, for a touch or an unprompted call.
+	/// </summary>
+	string PickHelpVoice(){
+		// Integer Range leaves out the top bound, giving 0, 1 or 2 with equal chance.
+		switch (UnityEngine.Random.Range(0,3)) {
+		case 0:
+			return "FireFighter/_NA/_rescuee/kocchikocchi";
+		case 1:
+			return "FireFighter/_NA/_rescuee/tasukete";
+		case 2:
+			return "FireFighter/_NA/_rescuee/ooi";
+		default:
+			return "FireFighter/_NA/_rescuee/hya";
+		}
+	}
+
+	void UpdateHelpCall(){
+		if (helpInterval <= 0f || !isRemain || sm.state != FireFighterStateManager.SceneState.PLAY) {
+			return;
+		}
+
+		// No calls while wet. A full wait starts once the person is dry.
+		if (wetCount > 0) {
+			ResetHelpTimer ();
+			return;
+		}
+
+		helpTimer -= Time.deltaTime;
+		if (helpTimer <= 0f) {
+			voiceHandle = SingletonMonoBehaviour<AudioManager>.Instance.PlayManageSE(PickHelpVoice (), voiceHandle);
+			ResetHelpTimer ();
+		}
+	}
+
+	void ResetHelpTimer(){
+		// Draws no random number while the calls are off, so other rolls stay as they were.
+		if (helpInterval <= 0f) {
+			return;
+		}
+		helpTimer = helpInterval * UnityEngine.Random.Range (1f - helpIntervalSpread, 1f + helpIntervalSpread);
+	}
+
 	public void SetIsFall(bool fall){
 		isFall = fall;
 	}
